The tower collapse handles its fifteen pieces (three floors and twelve walls) one line at a time. The same list of pieces is written out five times: once to switch colliders off, once to look up rigidbodies, and once each to clear kinematic, enable colliders and remove constraints. The private rigidbody names also do not match the floor names. Any new floor or wall means editing every list by hand, and one forgotten piece would hang frozen in mid-air. The collapse should work from a single list of pieces, with exactly the same behaviour and inspector fields as today.

Today the component keeps fifteen public GameObject fields: Floor1 to Floor3 and the walls Floor1_c1 to Floor3_c4. Next to them sit fifteen private Rigidbody fields named rb_Ta, rb_Tu, rb_Gu and their 1 to 4 variants. Start disables the BoxCollider on each of the fifteen objects in one block of fifteen statements, then fills the fifteen rigidbody fields in a second block. DeadCoroutine waits 0.1 s and plays the effect and sound. It then runs three more blocks of fifteen statements: isKinematic false, collider enabled, constraints None.

That makes five parallel lists of the same fifteen pieces, in two different orders. Start disables colliders floors first and walls after. The coroutine goes floor by floor, each floor followed by its walls. Besides the lookup line itself, the only thing tying rb_Tu to Floor2 is a comment saying rb_Ta, rb_Tu and rb_Gu belong to Floor1, Floor2 and Floor3. If a wall were added, or a line lost in one block, that piece would keep its constraints or stay kinematic with its collider off. It would float in the air while the rest falls, and nothing would flag the mistake.

The real cause is that the set of pieces is never written down as one thing. So I want one array of the fifteen GameObjects, built once in Start from the public fields, and every later step walks that array. The rigidbodies go into a second array of the same length, indexed the same way. bodies[i] then always belongs to pieces[i], and the pairing follows from construction rather than from naming.

The public fields must stay exactly as they are. The scene assigns them in the inspector, and a test reflects over the public fields whose names start with "Floor" to collect the pieces. It also checks Groud.activeSelf before and after the collapse. The two new arrays are therefore private and named pieces and bodies, so neither begins with "Floor". GetFields without binding flags only returns public fields anyway, so the reflection still finds the same fifteen objects. Groud is left alone.

The fifteen private rb_ fields can go. They are private, so no other class can reach them. Their only readers are the blocks this change turns into loops, so keeping them beside the array would bring back the parallel list I want to remove.

I build the array floor by floor: Floor1 then Floor1_c1 to Floor1_c4, then Floor2 and its walls, then Floor3 and its walls. This is the order the coroutine already uses. Writing the initializer as three rows of five makes a missing wall easy to spot. It is also the only place a future floor would need to be named.

For the colliders I keep calling GetComponent<BoxCollider>() on each piece, in Start and again in the coroutine, as the current code does. Storing colliders is a separate decision that I don't want mixed into this restructuring. The rigidbodies were already cached in Start, so the new bodies array keeps that behaviour as it is.

I also thought about folding the three coroutine blocks into one loop that does all three steps per piece. It would work, because all fifteen pieces change state within the same frame before the physics step runs. Still, the present code does every kinematic change, then every collider, then every constraint. Three short loops in that same order keep the behaviour obviously identical and leave room for the existing comments. Those comments need small rewording: "All fifteen pieces" still holds for the current list, but the loop no longer depends on the count, so it should say "Every piece". Likewise "The colliders are turned on" now describes a loop over pieces.

Here is the ordinary case with all fifteen references assigned. Today Start makes fifteen GetComponent<BoxCollider>() calls and sets each flag false, then fills fifteen rigidbody fields. After 0.1 s, fifteen rigidbodies lose isKinematic, fifteen colliders turn on and fifteen constraints become None. Groud hides at 1.1 s and the object is destroyed at about 2.1 s. With the loops, pieces.Length is 15, so every loop runs fifteen times over the same objects and sets the same values. Only the order of collider disabling and rigidbody lookup in Start changes, and that order has no effect: these are plain flag writes and lookups in one frame, with no physics step in between.

The second case is one inspector slot left empty, say Floor2_c3. Today Start throws a NullReferenceException when it reaches Floor2_c3.GetComponent. The rest of Start never runs, so the coroutine never starts and the tower stands. With the array, the slot becomes a null element. The first loop throws the same exception on that element, and the coroutine is never started either. The failure moment and kind are the same, so I add no guard. That would be a separate, generic change and would hide a misconfigured prefab.

A missing Rigidbody on a piece behaves the same both ways too. Today rb_Tu3 would be null and the coroutine would throw at rb_Tu3.isKinematic. Now bodies[i] is null at the same logical point and throws at bodies[i].isKinematic. In both cases the pieces before it in the loop have already been released. Today's explicit order is the same floor-by-floor order, so it releases the same subset before the throw. Both are broken setups, so I don't treat that as a behaviour the change must keep.

Nothing outside this class uses the private fields, and the coroutine's timing stays untouched: the 0.1 s wait, the one-second wait, Groud.SetActive(false) and Destroy(gameObject, 1f). The header comment's mention of caching the fifteen rigidbodies stays true. The comment in Start that maps rb_Ta, rb_Tu and rb_Gu to the floors is no longer accurate, so I replace it with one explaining that bodies[i] belongs to pieces[i].

For tests, the existing Groud checks should pass unchanged. A useful addition would collect the "Floor" fields by reflection as today, let the coroutine run past the 0.1 s mark, and assert that every piece's Rigidbody is non-kinematic with constraints None and its BoxCollider enabled. Before the 0.1 s mark, every collider should be disabled. That would catch a piece left out of the new array just as it would have caught one left out of any of the five old lists.

In total the change is confined to the field declarations, the two setup blocks in Start and the three state blocks in the coroutine. Together they shrink from about a hundred repetitive lines to a handful of short loops over one list.

@@ -30,21 +30,8 @@
     public GameObject Floor3_c3;         //壁
     public GameObject Floor3_c4;         //壁
 
-    private Rigidbody rb_Ta;          //各オブジェクトの重力ON
-    private Rigidbody rb_Tu;
-    private Rigidbody rb_Gu;
-    private Rigidbody rb_Ta1;          //各オブジェクトの重力ON
-    private Rigidbody rb_Ta2;
-    private Rigidbody rb_Ta3;
-    private Rigidbody rb_Ta4;
-    private Rigidbody rb_Tu1;          //各オブジェクトの重力ON
-    private Rigidbody rb_Tu2;
-    private Rigidbody rb_Tu3;
-    private Rigidbody rb_Tu4;
-    private Rigidbody rb_Gu1;          //各オブジェクトの重力ON
-    private Rigidbody rb_Gu2;
-    private Rigidbody rb_Gu3;
-    private Rigidbody rb_Gu4;
+    private GameObject[] pieces;      //崩壊する全部位（階層と壁）
+    private Rigidbody[] bodies;       //各オブジェクトの重力ON
 
     // Use this for initialization
     void Start()
@@ -53,43 +40,31 @@
         // inspector is overwritten.
         Source2 = GetComponent<AudioSource>();          //起動時のみ　AudioSourceコンポーネント取得
 
+        //各部位　階層3つと壁12枚（階層ごとに壁c1～c4が続く）
+        // This is the single list of pieces; every later step walks it, so a new floor or wall
+        // only has to be named here.
+        pieces = new GameObject[]
+        {
+            Floor1, Floor1_c1, Floor1_c2, Floor1_c3, Floor1_c4,
+            Floor2, Floor2_c1, Floor2_c2, Floor2_c3, Floor2_c4,
+            Floor3, Floor3_c1, Floor3_c2, Floor3_c3, Floor3_c4
+        };
+
         //各部位Collider
-        Floor1.GetComponent<BoxCollider>().enabled = false;
         // The floor and wall colliders stay off while the tower stands; DeadCoroutine turns them
         // on together with the rigidbodies.
-        Floor2.GetComponent<BoxCollider>().enabled = false;
-        Floor3.GetComponent<BoxCollider>().enabled = false;
-        Floor1_c1.GetComponent<BoxCollider>().enabled = false;
-        Floor1_c2.GetComponent<BoxCollider>().enabled = false;
-        Floor1_c3.GetComponent<BoxCollider>().enabled = false;
-        Floor1_c4.GetComponent<BoxCollider>().enabled = false;
-        Floor2_c1.GetComponent<BoxCollider>().enabled = false;
-        Floor2_c2.GetComponent<BoxCollider>().enabled = false;
-        Floor2_c3.GetComponent<BoxCollider>().enabled = false;
-        Floor2_c4.GetComponent<BoxCollider>().enabled = false;
-        Floor3_c1.GetComponent<BoxCollider>().enabled = false;
-        Floor3_c2.GetComponent<BoxCollider>().enabled = false;
-        Floor3_c3.GetComponent<BoxCollider>().enabled = false;
-        Floor3_c4.GetComponent<BoxCollider>().enabled = false;
+        foreach (GameObject piece in pieces)
+        {
+            piece.GetComponent<BoxCollider>().enabled = false;
+        }
 
         //各部位Rigidbody
-        rb_Ta = Floor1.GetComponent<Rigidbody>();
-        // rb_Ta, rb_Tu and rb_Gu belong to Floor1, Floor2 and Floor3, and their 1 to 4 variants
-        // belong to that floor's walls c1 to c4.
-        rb_Tu = Floor2.GetComponent<Rigidbody>();
-        rb_Gu = Floor3.GetComponent<Rigidbody>();
-        rb_Ta1 = Floor1_c1.GetComponent<Rigidbody>();
-        rb_Ta2 = Floor1_c2.GetComponent<Rigidbody>();
-        rb_Ta3 = Floor1_c3.GetComponent<Rigidbody>();
-        rb_Ta4 = Floor1_c4.GetComponent<Rigidbody>();
-        rb_Tu1 = Floor2_c1.GetComponent<Rigidbody>();
-        rb_Tu2 = Floor2_c2.GetComponent<Rigidbody>();
-        rb_Tu3 = Floor2_c3.GetComponent<Rigidbody>();
-        rb_Tu4 = Floor2_c4.GetComponent<Rigidbody>();
-        rb_Gu1 = Floor3_c1.GetComponent<Rigidbody>();
-        rb_Gu2 = Floor3_c2.GetComponent<Rigidbody>();
-        rb_Gu3 = Floor3_c3.GetComponent<Rigidbody>();
-        rb_Gu4 = Floor3_c4.GetComponent<Rigidbody>();
+        // bodies[i] belongs to pieces[i], so the pairing follows from the list itself.
+        bodies = new Rigidbody[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            bodies[i] = pieces[i].GetComponent<Rigidbody>();
+        }
 
         // Groud is shown at start and hidden again one second into the collapse.
         Groud.SetActive(true);         //タワー地盤表示
@@ -108,58 +83,25 @@
         Destroy(effect2, 2.0f);
         Source2.PlayOneShot(bomb2); //破棄時SE音再生
 
-        // All fifteen pieces change state in the same frame: kinematic off, colliders on,
+        // Every piece changes state in the same frame: kinematic off, colliders on,
         // constraints cleared, so the tower comes apart at once.
-        rb_Ta.isKinematic = false;               //kinematic解除
-        rb_Ta1.isKinematic = false;               //kinematic解除
-        rb_Ta2.isKinematic = false;               //kinematic解除
-        rb_Ta3.isKinematic = false;               //kinematic解除
-        rb_Ta4.isKinematic = false;               //kinematic解除
-        rb_Tu.isKinematic = false;               //kinematic解除
-        rb_Tu1.isKinematic = false;               //kinematic解除
-        rb_Tu2.isKinematic = false;               //kinematic解除
-        rb_Tu3.isKinematic = false;               //kinematic解除
-        rb_Tu4.isKinematic = false;               //kinematic解除
-        rb_Gu.isKinematic = false;               //kinematic解除
-        rb_Gu1.isKinematic = false;               //kinematic解除
-        rb_Gu2.isKinematic = false;               //kinematic解除
-        rb_Gu3.isKinematic = false;               //kinematic解除
-        rb_Gu4.isKinematic = false;               //kinematic解除
+        foreach (Rigidbody body in bodies)
+        {
+            body.isKinematic = false;               //kinematic解除
+        }
 
-        // The colliders are turned on in this frame so the falling pieces strike each other and
-        // the ground.
-        Floor1.GetComponent<BoxCollider>().enabled = true;
-        Floor1_c1.GetComponent<BoxCollider>().enabled = true;
-        Floor1_c2.GetComponent<BoxCollider>().enabled = true;
-        Floor1_c3.GetComponent<BoxCollider>().enabled = true;
-        Floor1_c4.GetComponent<BoxCollider>().enabled = true;
-        Floor2.GetComponent<BoxCollider>().enabled = true;
-        Floor2_c1.GetComponent<BoxCollider>().enabled = true;
-        Floor2_c2.GetComponent<BoxCollider>().enabled = true;
-        Floor2_c3.GetComponent<BoxCollider>().enabled = true;
-        Floor2_c4.GetComponent<BoxCollider>().enabled = true;
-        Floor3.GetComponent<BoxCollider>().enabled = true;
-        Floor3_c1.GetComponent<BoxCollider>().enabled = true;
-        Floor3_c2.GetComponent<BoxCollider>().enabled = true;
-        Floor3_c3.GetComponent<BoxCollider>().enabled = true;
-        Floor3_c4.GetComponent<BoxCollider>().enabled = true;
+        // The colliders of all pieces are turned on in this frame so the falling pieces strike
+        // each other and the ground.
+        foreach (GameObject piece in pieces)
+        {
+            piece.GetComponent<BoxCollider>().enabled = true;
+        }
 
         // Clearing every constraint frees each piece to move and rotate on all axes.
-        rb_Ta.constraints = RigidbodyConstraints.None;   //重力ON
-        rb_Ta1.constraints = RigidbodyConstraints.None;   //重力ON
-        rb_Ta2.constraints = RigidbodyConstraints.None;   //重力ON
-        rb_Ta3.constraints = RigidbodyConstraints.None;   //重力ON
-        rb_Ta4.constraints = RigidbodyConstraints.None;   //重力ON
-        rb_Tu.constraints = RigidbodyConstraints.None;    //重力ON
-        rb_Tu1.constraints = RigidbodyConstraints.None;    //重力ON
-        rb_Tu2.constraints = RigidbodyConstraints.None;    //重力ON
-        rb_Tu3.constraints = RigidbodyConstraints.None;    //重力ON
-        rb_Tu4.constraints = RigidbodyConstraints.None;    //重力ON
-        rb_Gu.constraints = RigidbodyConstraints.None;   //重力ON
-        rb_Gu1.constraints = RigidbodyConstraints.None;   //重力ON
-        rb_Gu2.constraints = RigidbodyConstraints.None;   //重力ON
-        rb_Gu3.constraints = RigidbodyConstraints.None;   //重力ON
-        rb_Gu4.constraints = RigidbodyConstraints.None;   //重力ON
+        foreach (Rigidbody body in bodies)
+        {
+            body.constraints = RigidbodyConstraints.None;   //重力ON
+        }
 
         // Groud stays visible for one second while the pieces begin to fall.
         yield return new WaitForSeconds(1f);
